Section 7.5 of the GSTR-3 report is titled "Total Tax liability on inward supplies on reverse charge", yet it only lists the goods and services rows one by one. It gives no sum anywhere, so whoever reads it has to add up Value, IGST, CGST, SGST and CESS by hand to find the liability the heading promises. Each block with data should end in a total row, and the section should close with an overall total for goods and services together. Rows and fallback blank rows should otherwise print as they do today.

PrintPoint7_5 draws the section in a fixed order. First comes a borderless caption table. Then comes a six-column bordered header with the headings Month, Value, IGST, CGST, SGST and CESS and the numbering row (1) to (6). After that there are two blocks, each made of a one-cell label table ("Goods", then "Services") and a six-column grid. Each grid is filled from dtSoft_data through its DefaultView. The view is filtered on detail_type 'isup.tx_liab.txliab_det' with ty 'G' or ty 'S' and copied into dt with ToTable. Every matching row prints mon, val, iamt, camt, samt and csamt exactly as ToString renders them. When nothing matches, one blank bordered row is printed so the block still shows in the grid.

The caption says this is the total tax liability, but nothing in the method ever adds anything up. The reader gets one line per month per supply type and has to work out the sums. That is the gap: the section shows the parts and never states the figure it is named for.

What I want to add is one row at the end of each populated grid. It carries a label in the Month column and the sums of the five amount columns under Value, IGST, CGST, SGST and CESS. After the Services grid there should be one more bordered six-column table holding a single grand total row that adds the goods and services sums together.

For accumulating I keep a decimal array of five slots per block, goodsTotals and servicesTotals. Each array is declared right after its ToTable call and at method scope, so the grand total can read both arrays after the second grid is closed. Inside each existing loop, after the row has been printed, a small helper adds that row's val, iamt, camt, samt and csamt to the array. It works through decimal.TryParse on the cell's ToString. Reading the amounts through ToString matches how the rows are already printed, so the total is built from the same text the reader sees. A DBNull cell gives an empty string and a stray non-numeric value fails to parse. Both count as zero instead of throwing in the middle of writing the RTF document, which would leave a half-built table behind.

I choose decimal over double because these are money amounts, and decimal keeps the scale of its inputs. Adding "1000.00" and "250.50" gives 1250.50, and its ToString is "1250.50", which sits naturally beside the row figures. Both parsing and ToString use the current culture. Whatever separator the row values were written with is therefore read back and written out the same way, and no new formatting rule is imposed on the section. The rows themselves keep their raw ToString output. The comment saying so stays true.

The printing of a total row is pulled into a second helper, PrintPoint7_5TotalRow. It puts the label into z1 and the five sums into z2 to z6 and calls rtfFunc.PrintInTable with the "\\C" marker, the same way the data rows are printed. Goods, services and the grand total all print the same shape of row, so a helper avoids writing the six assignments three times. It also keeps the row in the existing pattern of passing through the z scratch fields. I leave out the bold marker on purpose. How "\\B" pairs with the text after it is not obvious from the caption row, and a plain row cannot misrender.

I considered folding the whole Goods and Services blocks into one parameterised method, since they are nearly identical. That would be a larger rewrite of code that works, though, and the task is about totals. So the two blocks keep their structure and only gain the accumulation and the total row.

The per-block total is printed only inside the branch where dt has rows, after the loop and before the grid's EndTable. When a block has no data, the fallback blank row stays the only row, as it is today, and no "Total" line of zeros appears under it. The grand total is different. It is printed unconditionally, because it is the figure the caption names, and with no data at all it honestly states zero liability.

The grand total table calls DefineArray again with 2500, 5000, 7500, 10000, 12500, 15000 before its AddTable. colwidth would already hold those values from the services grid, but every other table in the method defines its widths right before AddTable, and this one follows suit. The border flags are still all true from the header table onward, so the new row is bordered like the grids above it. It is opened and closed with its own AddTable and EndTable before the closing NewParaGraph, which still separates the section from whatever follows.

Some existing comments have to change with this. The file header says the method builds six tables; it now builds seven and ends in a grand total row. The comment above the goods loop says one row is printed per goods row, which now needs to mention the total row after them. The comment before the Services label cleanup says it clears values left by the last goods row. After this change, when goods exist, the z fields hold the goods total, so that comment has to say the values come from the goods grid, its last row or its total row.

State left behind after the call changes little. dt still ends as the services table, exactly as before. The RowFilter is still left set to the services filter. The z fields may now end holding the grand total instead of the last services row or blanks. Other sections probably clear z1 to z21 before using them, as this method does at every step, but that is worth checking.

As an example, take two goods rows, "Apr" with val "1000.00", iamt "180.00", camt "0", samt "0", csamt "" and "May" with val "250.50", iamt "", camt "22.55", samt "22.55", csamt "5". Take no services rows. Today the goods grid prints those two rows, the services grid prints one blank row, and the section ends. With the new lines the goods grid gains a third row: "Total", "1250.50", "180.00", "22.55", "22.55", "5". The services grid still shows its single blank row with no total. A final bordered table follows holding "Grand Total" with the same five figures, because the services sums are zero.

If neither block has rows, today's output is two blank grids. It becomes two blank grids followed by a Grand Total row reading 0 in each amount column, since a freshly created decimal array holds zeros and the default decimal ToString of zero is "0".

A test should pin down four things. The per-block total must equal the column sums for numeric strings. Empty and non-numeric cells must add nothing. No block total may appear when a block has no rows. The grand total must equal the element-wise sum of the goods and services totals and must always be printed. It should also confirm that the data rows and the fallback blank rows still come out unchanged, so only the new total lines differ from today's output.

@@ -1,7 +1,8 @@
 /*
  * Renders section 7.5 of the GSTR-3 RTF report, the tax liability on inward supplies taxed under
- * reverse charge, as a caption, a numbered column header and then separate Goods and Services
- * blocks. PrintPoint7_5 builds six tables in turn, closing each with EndTable before the next
+ * reverse charge, as a caption, a numbered column header, separate Goods and Services blocks that
+ * each end in a total row when they hold data, and a grand total row. PrintPoint7_5 builds seven
+ * tables in turn, closing each with EndTable before the next
  * AddTable. It works entirely through instance state of the partial class: font and border flags,
  * colwidth, the z1..z21 scratch strings, dt and the long list of AddTable layout options. Each
  * table sets the border flags and widths it needs just before AddTable, so later tables inherit
@@ -199,7 +200,12 @@
             dtSoft_data.DefaultView.RowFilter = "detail_type='isup.tx_liab.txliab_det' and ty='G'";
             dt = dtSoft_data.DefaultView.ToTable();
 
-            // With matches, one table row is printed per goods row, in the view's order.
+            // Running sums of Value, IGST, CGST, SGST and CESS for the goods rows, also used by the
+            // grand total at the end of the section.
+            decimal[] goodsTotals = new decimal[5];
+
+            // With matches, one table row is printed per goods row, in the view's order, followed
+            // by a single total row.
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -214,8 +220,12 @@
                     z6 = dt.Rows[i]["csamt"].ToString();
 
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6);
+
+                    AddPoint7_5Amounts(dt.Rows[i], goodsTotals);
                 }
 
+                // The goods grid ends with one row summing the amount columns of the rows above.
+                PrintPoint7_5TotalRow(mrtf, "Total", goodsTotals);
             }
             else
             {
@@ -238,8 +248,8 @@
        ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
 
 
-            // Clears the values left by the last goods row so they do not appear on the Services
-            // label.
+            // Clears the values left by the goods grid, its last row or its total row, so they do
+            // not appear on the Services label.
             z1 = "";
             z2 = "";
             z3 = "";
@@ -305,6 +315,9 @@
             dtSoft_data.DefaultView.RowFilter = "detail_type='isup.tx_liab.txliab_det' and ty='S'";
             dt = dtSoft_data.DefaultView.ToTable();
 
+            // Running sums for the services rows, in the same column order as goodsTotals.
+            decimal[] servicesTotals = new decimal[5];
+
             if (dt != null && dt.Rows.Count > 0)
             {
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -317,8 +330,12 @@
                     z6 = dt.Rows[i]["csamt"].ToString();
 
                     rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6);
+
+                    AddPoint7_5Amounts(dt.Rows[i], servicesTotals);
                 }
 
+                // The services grid ends with one row summing the amount columns of the rows above.
+                PrintPoint7_5TotalRow(mrtf, "Total", servicesTotals);
             }
             else
             {
@@ -326,6 +343,26 @@
                 rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6);
             }
 
+
+            mrtf.EndTable();
+
+            // A last bordered table adds the goods and services totals together so the section
+            // states the overall reverse charge liability; it is printed even when both blocks
+            // are empty, showing zero.
+            decimal[] grandTotals = new decimal[5];
+            for (int k = 0; k < grandTotals.Length; k++)
+            {
+                grandTotals[k] = goodsTotals[k] + servicesTotals[k];
+            }
+
+            rtfFunc.DefineArray(ref colwidth, 2500, 5000, 7500, 10000, 12500, 15000);
+
+            mrtf.AddTable(ref colwidth, ref LeftLineRemove, ref RightLineRemove, ref TopLineDisplay,
+               ref MergeCols1, ref MergeCols2, ref TopBorder, ref BottomBorder, ref LeftBorder, ref RightBorder,
+                ref ColumnHeight, ref MergeRowNo, ref TableAlignment, ref ColDataAlignment, ref CellLeftMargin, ref CellRightMargin,
+                 ref CellTopMargin, ref CellBottomMargin, ref KeepRowtogether, inncol, ref MergeValue, ref TopBotBothBorder, ref CellAlignment, FontRotateOnMergeRow, ref strShowShadow);
+
+            PrintPoint7_5TotalRow(mrtf, "Grand Total", grandTotals);
 
             mrtf.EndTable();
 
@@ -333,6 +370,40 @@
             mrtf.NewParaGraph();
         }
 
+        /// <summary>
+        /// Adds the val, iamt, camt, samt and csamt amounts of one 7.5 row to the running totals,
+        /// in that order; a cell that is empty or does not parse as a number counts as zero.
+        /// </summary>
+        private void AddPoint7_5Amounts(System.Data.DataRow row, decimal[] totals)
+        {
+            string[] columns = { "val", "iamt", "camt", "samt", "csamt" };
+
+            for (int k = 0; k < columns.Length; k++)
+            {
+                decimal amount;
+                if (decimal.TryParse(row[columns[k]].ToString(), out amount))
+                {
+                    totals[k] += amount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints one row of the six column 7.5 grid with the label in the Month column and the
+        /// five totals under Value, IGST, CGST, SGST and CESS; the caller must have a table open.
+        /// </summary>
+        private void PrintPoint7_5TotalRow(RTFDoc.RTF mrtf, string label, decimal[] totals)
+        {
+            z1 = label;
+            z2 = totals[0].ToString();
+            z3 = totals[1].ToString();
+            z4 = totals[2].ToString();
+            z5 = totals[3].ToString();
+            z6 = totals[4].ToString();
+
+            rtfFunc.PrintInTable(ref mrtf, "\\C", z1, z2, z3, z4, z5, z6);
+        }
+
         #endregion RTF Functions
 
     }
